A server entry can be told when its node list or route list is swapped for another, but not when nodes or hops are added, removed or cleared inside the list it already holds. Anything that watches the entry itself, rather than the collection, misses a trace as it fills in. Before any list is assigned there is no number to show at all. Each entry should expose how many network nodes and how many route hops it currently holds. That number should read 0 when no list is assigned and should stay current as the lists change.

The class holds four observable collections: NetworkNodes, AllNodes, RouteList and NewNodes. Each setter stores the new reference and raises a notification under the property's own name. That is the only notification the entry ever raises about them. If a diagnostic run keeps one ObservableCollection and appends RoutData hops to it as they arrive, the collection raises CollectionChanged. The PathPingInfo raises nothing. A listener subscribed to the entry's PropertyChanged, such as a summary line, a button state or a log hook, sees the route list appear once and then sees no further change.

The fields also start as null, as the comment on the fields says. A view that wants "how many hops so far" has two choices before a collection is assigned. It can bind through RouteList.Count, which probably resolves to nothing while RouteList is null. Or it can write a null check in every consumer. A count property on the entry itself solves both problems at once. It gives a plain integer that is 0 while nothing is assigned and the real Count afterwards, and it is announced through the entry's own PropertyChanged.

I limit this to NetworkNodes and RouteList. Those are the two lists that read as the result of a trace: the nodes found and the route hops. AllNodes and NewNodes look like working sets. Adding counts for all four would inflate the class without a clear consumer. The new properties are NetworkNodeCount and RouteHopCount. Both are read-only and computed on each read from the backing field, so they can never disagree with the collection.

To keep them current, each of the two setters has to manage a subscription. Before the field is overwritten, the handler is detached from the old collection. After the store, it is attached to the new one. Both steps are skipped when the reference is null. The setter then raises its own name as before, followed by the count name, because replacing the collection can change the count just as much as adding to it.

Detaching matters for more than tidiness. Without it, a collection that was replaced would still hold a delegate back into this entry. Every later add, remove or clear on that old list would raise a count notification on an entry that no longer uses it. The entry would also be kept alive for as long as the old list lives. Assigning the same instance twice is harmless: the handler is removed and added once, so there is still exactly one subscription.

The two handlers are tiny and differ only in which name they raise. A shared static predicate decides whether a change can affect the count at all. Replace and Move leave Count unchanged, so they raise nothing. Add, Remove and Reset raise the count notification. Reset is the important case, because that is what ObservableCollection.Clear produces when a run restarts and wipes the list.

I considered a single handler that inspects the sender to decide which name to raise. Comparing sender against networkNodes and routeList would break if the same collection instance were assigned to both properties, and it reads worse than two three-line methods. I also considered raising the count from a wrapper method that callers use instead of Add. That would force every caller to change and would still miss anyone who touches the collection directly. Listening to CollectionChanged catches every path.

NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live in System.Collections.Specialized, so that using directive has to be added. ObservableCollection already comes from System.Collections.ObjectModel. RaisePropertyChanged with a string name is the same call every setter here already makes, so the new notifications follow the file's existing style and need nothing new from ViewModelNotify.

Constructor behaviour does not change. The constructor sets ServerName, ServerIp and Servers, and never touches the collections. So no subscription exists and no count notification fires during construction. Callers that build entries with a name, an address and the shared list, whether a single test server or a batch of updater hosts, get exactly the same object as today. They simply gain two extra readable properties. Name, ServerIp and the other setters are left alone.

As an example, take a fresh entry. Today RouteList is null and there is nothing to read except a null. With the change, RouteHopCount reads 0. Assign an empty ObservableCollection of RoutData and the entry raises RouteList and then RouteHopCount, and the count is still 0. Add three hops, one at a time. Today the entry raises nothing at all. With the change it raises RouteHopCount three times, and the value reads 1, 2 and 3. Call Clear and one more RouteHopCount notification arrives, after which the count reads 0.

As a second example, assign collection A with two nodes to NetworkNodes, then assign collection B with five. NetworkNodeCount moves from 2 to 5, and both assignments are announced. If something later adds a node to A, which still exists elsewhere, the entry now stays silent, because its handler was detached from A. Without the detach step it would announce a count change while still reading 5.

The documentation needs two touches. The header comment says each setter raises a notification under its own name. That is no longer the whole story for these two setters, so the header gains a sentence describing the counts and when they are announced. The comment on the fields says the collections start as null. That stays true, and I extend it to say the count properties read 0 until then.

A test should pin down several things. A new entry reports 0 for both counts. Assigning a collection raises both the collection's name and its count name. Add, Remove and Clear each raise the count name once, while replacing an item in place raises nothing. After a collection has been replaced, changes to the old instance produce no notification. Assigning null brings the count back to 0 and does not throw.

@@ -1,12 +1,15 @@
 /*
  * Holds bindable state for one server entry: a display name, an address, a selection flag, a
  * running flag, and collections of nodes and route entries. Each setter stores its value and
- * raises a change notification under its own name. Name returns the address, not the display name,
+ * raises a change notification under its own name. NetworkNodeCount and RouteHopCount report how
+ * many items NetworkNodes and RouteList hold (0 while unassigned) and are announced both when the
+ * collection is replaced and when its contents change. Name returns the address, not the display name,
  * so setting ServerIp also raises Name. Servers keeps whatever collection the constructor
  * receives. ArenaServerInfo carries a single string.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalnoNor.Model.Kirplotter;
 using WGDevTools.model;
 
@@ -15,7 +18,8 @@
     public class PathPingInfo : ViewModelNotify
     {
         /// <summary>
-        /// The collection fields start as null until a caller assigns them.
+        /// The collection fields start as null until a caller assigns them; the count properties
+        /// report 0 until then.
         /// </summary>
         bool isSelected;
         string serverName;
@@ -85,9 +89,27 @@
             get { return networkNodes; }
             set
             {
+                if (networkNodes != null)
+                {
+                    networkNodes.CollectionChanged -= OnNetworkNodesCollectionChanged;
+                }
                 networkNodes = value;
+                if (networkNodes != null)
+                {
+                    networkNodes.CollectionChanged += OnNetworkNodesCollectionChanged;
+                }
                 RaisePropertyChanged("NetworkNodes");
-            }
+                RaisePropertyChanged("NetworkNodeCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes currently in NetworkNodes, or 0 while no collection is assigned. Announced
+        /// when nodes are added, removed or cleared, not only when the collection is replaced.
+        /// </summary>
+        public int NetworkNodeCount
+        {
+            get { return networkNodes == null ? 0 : networkNodes.Count; }
         }
 
         public ObservableCollection<NetworkNode> AllNodes
@@ -105,9 +127,27 @@
             get { return routeList; }
             set
             {
+                if (routeList != null)
+                {
+                    routeList.CollectionChanged -= OnRouteListCollectionChanged;
+                }
                 routeList = value;
+                if (routeList != null)
+                {
+                    routeList.CollectionChanged += OnRouteListCollectionChanged;
+                }
                 RaisePropertyChanged("RouteList");
-            }
+                RaisePropertyChanged("RouteHopCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of route entries currently in RouteList, or 0 while no collection is assigned.
+        /// Announced when hops are added, removed or cleared, not only when the collection is replaced.
+        /// </summary>
+        public int RouteHopCount
+        {
+            get { return routeList == null ? 0 : routeList.Count; }
         }
 
         public ObservableCollection<RoutData> NewNodes
@@ -129,6 +169,31 @@
                 kirplotterDiagnosticIsRunning = value;
                 RaisePropertyChanged("KirplotterDiagnosticIsRunning");
             }
+        }
+
+        void OnNetworkNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CountMayHaveChanged(e))
+            {
+                RaisePropertyChanged("NetworkNodeCount");
+            }
+        }
+
+        void OnRouteListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CountMayHaveChanged(e))
+            {
+                RaisePropertyChanged("RouteHopCount");
+            }
+        }
+
+        /// <summary>
+        /// Replace and Move keep the number of items, so they do not need a count notification.
+        /// </summary>
+        static bool CountMayHaveChanged(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move;
         }
     }
 
